When the remote side fails to create an alignment object, the caller gets only a message. For every failure that is not a CustomException, the remote exception type is thrown away, and nothing on the exception says which Create method failed. Code that starts several alignments cannot tell these failures apart without parsing text.

Please let callers read both facts from the exception's Data, under the keys "RemoteExceptionType" and "CreateMethod", for CustomException and UnknownException alike. The exception types thrown and their messages must stay as they are, so that existing handlers keep working.

A failed response is turned into a local exception by two private checks. The first throws CustomException when ExceptionType equals "Sky.Exceptions.CustomException" exactly, and the second throws UnknownException for any failure that is left. Both build the exception from ErrorData.Message alone. The comment in the second check says so plainly: the remote ExceptionType is dropped, and callers cannot tell these failures apart by exception type. The information is there at the moment of the throw, since the first check has just compared it, and then it is lost.

The second gap is which creation failed. The checks receive only the response, so they cannot say whether it answers CreateAlignGunTilt or some other Create method. A stack trace shows it to a person, but a handler wrapped around several creations should not have to read a stack trace to decide what to retry or report.

I want to add these facts without disturbing what handlers do today. Putting the type into the message would change a text that somebody may compare or display. Mapping further remote types to further local exception classes would break a handler that catches UnknownException, and it would never cover every type. Exception.Data in the standard library fits: it is a dictionary on every exception, so the class and the message both stay the same. The keys become named constants on the proxy. The proxy class is internal, so code in another assembly uses the literal strings, and those should be treated as fixed once they are published.

For the method name, the obvious route is an extra argument at every call of the two checks, which touches each Create method and invites a wrong literal. An optional parameter marked CallerMemberName does the same job: the compiler fills in the name of the calling member, and the existing calls with a single argument still compile. The value is therefore the name of the C# method the caller invoked, which is why the key is "CreateMethod" and not something that promises the name sent over the channel. The two are probably equal for every Create method, but nothing here rests on it. The attribute needs an import of System.Runtime.CompilerServices.

Take a failed response to CreateAlignGunTilt with ExceptionType "System.TimeoutException" and message "x". Under the present lines the first check lets it pass and the second throws UnknownException("x"), with no trace of the timeout. Under the new lines the caller still catches UnknownException with message "x", but Data["RemoteExceptionType"] is "System.TimeoutException" and Data["CreateMethod"] is "CreateAlignGunTilt".

With ExceptionType "Sky.Exceptions.CustomException" and the same message, the first check throws CustomException("x") both before and after. Now it also carries that type string and the method name. The type entry repeats what the class already says, but filling both entries in both checks lets a handler read them without first asking which exception it holds. To keep the two throws consistent, a small helper sets the entries and returns the same exception object. The throw statement sees it as System.Exception, but the runtime type is what catch clauses match, so existing handlers still apply.

Some edges are worth settling. ErrorData is still read only after IsFailure is true, so a successful response goes through both checks untouched. If the remote side sends no exception type, the entry is present with a null value, which Data accepts; the failure is still reported as UnknownException. The order of the checks remains important for the reason it is today. The comments that say only the message reaches the caller, above CreateAlignGunTilt and inside the second check, become false and have to be rewritten along with the code.

A test should feed a failing response through a stub client and pin the exception class, the unchanged message and both Data entries, once for the CustomException string and once for another type. Calling two different Create methods should give two different "CreateMethod" values, which guards against someone later wrapping the checks in a shared method and silently capturing that wrapper's name instead. A case with a null ExceptionType is worth adding too.

@@ -28,6 +28,7 @@
 using Evbera.AutoStar.SpotSaturation_Unpublished;
 using Evbera.AutoStar.StigmateBeam;
 using Sky.Rpc;
+using System.Runtime.CompilerServices;
 using Exceptions = Sky.Exceptions;
 
 namespace Evbera.AutoStar
@@ -49,6 +50,17 @@
         /// final release go through this one client, so it is the only link to the remote side.
         /// </summary>
         private readonly IClient genericClient;
+
+        /// <summary>
+        /// Key in Exception.Data that holds the ExceptionType reported by the remote side. Callers
+        /// outside this assembly use the literal string, so the value must not change.
+        /// </summary>
+        internal const string RemoteExceptionTypeKey = "RemoteExceptionType";
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the Create method whose call failed. The
+        /// value is fixed for the same reason.
+        /// </summary>
+        internal const string CreateMethodKey = "CreateMethod";
 
         /// <summary>
         /// The global reference contributes only its object type and lifetime. The channel and
@@ -203,8 +215,8 @@
         }
 
         /// <summary>
-        /// Remote exception details reach the caller only as the message string; the two checks
-        /// carry over no other ErrorData fields.
+        /// The two checks carry over two ErrorData fields: Message becomes the exception's message,
+        /// and ExceptionType is placed in the exception's Data next to the name of this method.
         /// </summary>
         public IAlignGunTilt CreateAlignGunTilt()
         {
@@ -487,13 +499,14 @@
         /// Translates a failed response into a local CustomException carrying the same message, but
         /// only when ExceptionType equals "Sky.Exceptions.CustomException" exactly, in an ordinal,
         /// case-sensitive comparison. Successes and other failures return without effect.
-        /// </summary>
-        private void SpecializeAndThrowExceptionCustomException(CallResponse callResponse)
+        /// The compiler fills in createMethod with the name of the calling Create method.
+        /// </summary>
+        private void SpecializeAndThrowExceptionCustomException(CallResponse callResponse, [CallerMemberName] string createMethod = null)
         {
             // The && short-circuits, so ErrorData is read only when IsFailure is true.
             if (callResponse.IsFailure && callResponse.ErrorData.ExceptionType == "Sky.Exceptions.CustomException")
             {
-                throw new Exceptions::CustomException(callResponse.ErrorData.Message);
+                throw AttachFailureDetails(new Exceptions::CustomException(callResponse.ErrorData.Message), callResponse, createMethod);
             }
         }
 
@@ -501,14 +514,26 @@
         /// Catches every failure the specific check let through. It must run after
         /// SpecializeAndThrowExceptionCustomException, because it throws for any failure at all.
         /// </summary>
-        private void SpecializeAndThrowExceptionsIofUnknownError(CallResponse callResponse)
+        private void SpecializeAndThrowExceptionsIofUnknownError(CallResponse callResponse, [CallerMemberName] string createMethod = null)
         {
             if (callResponse.IsFailure)
             {
-                // Only the message survives and the remote ExceptionType is dropped, so callers
-                // cannot tell these failures apart by exception type.
-                throw new Exceptions::Infrastructure.UnknownException(callResponse.ErrorData.Message);
+                // All these failures share one exception class. Callers tell them apart by the
+                // remote ExceptionType and the method name in the exception's Data.
+                throw AttachFailureDetails(new Exceptions::Infrastructure.UnknownException(callResponse.ErrorData.Message), callResponse, createMethod);
             }
+        }
+
+        /// <summary>
+        /// Records the remote ExceptionType and the failed Create method in the exception's Data
+        /// and returns the same exception, so its class and message stay as constructed. Call it
+        /// only for a failed response, because it reads ErrorData.
+        /// </summary>
+        private static System.Exception AttachFailureDetails(System.Exception exception, CallResponse callResponse, string createMethod)
+        {
+            exception.Data[RemoteExceptionTypeKey] = callResponse.ErrorData.ExceptionType;
+            exception.Data[CreateMethodKey] = createMethod;
+            return exception;
         }
 
         /// <summary>
